In room 0 the double-down round always gives the player a 70 in 100 chance, and that number is fixed in the action. Whoever builds the state machine cannot make the free game harder, kinder or certain, for a tutorial for example, without a programmer. Let the free-round win chance be set on the action, as a typed percentage or from a variable. It should start at 70, and stay 70 where nothing is set. Values outside 0 to 100 should act as the nearest limit, and a typed one should be flagged in the editor. Rounds in other rooms must not change.

The free round decides its result with one roll. It draws `rd` from `UnityEngine.Random.Range(0, 100)`, which gives a whole number from 0 to 99, and treats the round as won when `rd < 70`. The 70 is a literal, repeated in the comments beside it and at the top of the class. What a designer can adjust on a PlayMaker action is a public field, so these odds, like the payout factor of 2, are a tuning value of the simulated round that is out of reach.

The roll itself is sound and I want to keep it. The half-open range and the strict comparison already mean that a threshold of N wins for exactly N of the 100 possible values. That holds at both ends: 0 wins for none of them and 100 wins for all of them. So the need is only to let the threshold come from the action, and the arithmetic around it can stay.

I make it an `FsmInt` named `FreeWinPercent`. A plain int would be enough for a typed number, but an `FsmInt` can also be bound to a variable, which allows one graph to raise or lower the odds as play goes on. It also matches `Round`, which is used through `.Value` just before the roll. I considered a float, but the roll has only 100 outcomes, so a fraction would suggest a precision that the draw does not have.

The field must be optional. The neighbouring fields carry `RequiredField`, and putting that on the new one would probably make every state that already uses this action report a missing value. Leaving it unset therefore has to mean 70. I hold that number in one constant, `DefaultFreeWinPercent`, so the starting value and the fallback cannot drift apart. I place the field after `failEvent`, so the existing fields keep their order in the inspector.

There are two ways to be unset, and both need care. The field may be null when a saved state predates it, or it may be set to None, in which case `IsNone` is true and reading `Value` would most likely give 0. Used directly, that 0 would turn a free round into a certain loss, the worst kind of silent change. A small method, `GetFreeWinPercent`, checks for both and returns 70. A `Reset` override gives a newly added action a visible 70. How PlayMaker fills a new field on an already saved action still has to be checked in the editor; null, None and a reset value are all covered, but a stored literal 0 would be taken at its word.

That last point is deliberate. I could treat 0 as unset, which would guard against such a stored zero, but it would also remove a legitimate setting: a scripted loss is as useful as a scripted win. An explicit 0 must mean that the player never wins.

Out-of-range numbers need a rule as well. Without one, 150 would behave like 100 and -10 like 0, simply because of the comparison, so clamping does not alter the outcome of the roll. I still clamp with `Mathf.Clamp`, because then the method always returns a true percentage and the comment on the roll is correct. For a typed number I add a message through `ErrorCheck`, since that is a mistake the designer can see and fix. I skip the check when the field is bound to a variable, because its value while editing says little about its value in play.

Two examples show the effect. With the field unset and a roll of 69, the present line tests `69 < 70` and wins; the new line gets 70 from the fallback and wins too, while a roll of 70 loses in both. With the field at 25 and a roll of 40, the present line still wins because 40 is below 70, whereas the new line tests `40 < 25` and loses. A win still sets `WinChip` to twice `lastWinChip`, so only the frequency changes and not the payout.

Only the simulated round should read the setting. In every other room the result comes back from a service, and a local percentage has no business there. I say so in the tooltip and in the class comment, so that nobody sets it expecting paid rooms to follow. The class comment also states the 70% as a fixed fact, which would become false, so it has to be reworded along with the note on the roll.

A test should pin the fallback first: null and None both give 70. Then it should check that 0 and 100 come through unchanged, that -10 gives 0 and 150 gives 100, and that `ErrorCheck` complains about a typed 150 but not about a bound variable. At the level of the round, 0 should always fire `loseEvent` and 100 always `winEvent`, which can be asserted without fixing the random seed.

@@ -1,9 +1,9 @@
 /*
  * Plays one double-down round on the player's last win. In room 0 the round is simulated on the
- * device with a 70% win chance, and chips and the round counter are kept in PlayerPrefs. Every
- * other room sends a service request, and the result comes back through the overridden result
- * handlers. Both paths update lastWinChip, Round and GirlSpriteName, then fire winEvent or
- * loseEvent.
+ * device with the win chance in FreeWinPercent, and chips and the round counter are kept in
+ * PlayerPrefs. Every other room ignores FreeWinPercent and sends a service request, and the result
+ * comes back through the overridden result handlers. Both paths update lastWinChip, Round and
+ * GirlSpriteName, then fire winEvent or loseEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +32,35 @@
     [RequiredField]
     public FsmEvent failEvent;
 
+    [HutongGames.PlayMaker.Tooltip("Chance in percent (0 to 100) to win a round in room 0. None means 70. Other rooms ignore it.")]
+    public FsmInt FreeWinPercent;
+
+    const int DefaultFreeWinPercent = 70;
+
     int _choice;
 
     int[] _zPig = { 5, 10, 15, 20, 25, 30, 35 }; //7
     int[] _zLobster = { 50, 55, 60, 65, 70, 75, 80, 85 }; //8
+
+    public override void Reset()
+    {
+        base.Reset();
+        FreeWinPercent = DefaultFreeWinPercent;
+    }
+
+    public override string ErrorCheck()
+    {
+        string error = base.ErrorCheck();
+
+        // A variable gets its real value at run time, so only a typed number is checked here.
+        if (FreeWinPercent != null && !FreeWinPercent.UseVariable)
+        {
+            if (FreeWinPercent.Value < 0 || FreeWinPercent.Value > 100)
+                error += "Free Win Percent must be between 0 and 100.";
+        }
+
+        return error;
+    }
 
     public override void OnEnter()
     {
@@ -54,10 +79,12 @@
             Round.Value = gameState.roundDoubleDown;
             PlayerPrefs.SetInt("RoundDD", Round.Value);
 
-            //% win is 70/100 lose is 30/100
+            //% win is winPercent/100, lose is the rest
+            int winPercent = GetFreeWinPercent();
             int rd = UnityEngine.Random.Range(0, 100);
-            // Random.Range(0, 100) returns 0 to 99, and 70 of those values win.
-            if (rd < 70)
+            // Random.Range(0, 100) returns 0 to 99, and winPercent of those values win. So 0 never
+            // wins and 100 always wins.
+            if (rd < winPercent)
             {
                 WinChip.Value = (gameState.lastWinChip * 2).ToString();
 
@@ -170,6 +197,17 @@
         Finish();
     }
 
+    int GetFreeWinPercent()
+    {
+        // States saved before this field existed may leave it null, and None means it was left
+        // unset on purpose. Both keep the default odds.
+        if (FreeWinPercent == null || FreeWinPercent.IsNone)
+            return DefaultFreeWinPercent;
+
+        // A variable can hold any number, so it is brought back into the percent range.
+        return Mathf.Clamp(FreeWinPercent.Value, 0, 100);
+    }
+
     void GetGirlColor(bool isPig)
     {
         // The colour stands for the side that came out. The callers pass isPig as the winning
